A PackageStack control can be capped by only one other pan parameter, because its constructor takes a single limiting parameter and a single rule. A control whose allowed range depends on two positions at once, such as left/right and front/back, cannot express that. Derived controls should be able to declare several limits, each with its own pan parameter and rule, and the output should respect them in the declared order. A limit whose function is missing or disabled should drop out without switching off the rest. Controls with one limit must keep working unchanged.

PackageStack stores its limit in two fields, limitingParameter and limitFunction. LimitOutputValue looks up the panning function for that parameter, reads its current real value, and passes the requested value and that value to the delegate. The result then goes to base.LimitOutputValue. Every step is written for exactly one limiter, so the restriction to one comes from the stored state and the constructor signature, not from anything in the arithmetic.

This matters because pan geometry is not always governed by one axis. If the room left for a control depends on two other positions, a derived class has no proper way to say so today. The AddinQueue delegate receives only the requested value and one limiting value, so a rule cannot see a second parameter through its arguments. The derived class would have to override LimitOutputValue and repeat the lookup and the enabled check for the second parameter, which is precisely the work this base class exists to do.

I want the base class to hold an ordered set of limits, where each limit pairs a PanParameter with an AddinQueue. A small nested type, PanLimit, carries that pair. The parameter and its rule belong together, and two parallel arrays would let their lengths or their order drift apart. Nesting the type beside the delegate keeps the vocabulary of limiting in one place, and it needs nothing beyond types that the constructor already mentions.

The alternative I considered is widening the delegate so that one rule receives an array of limiting values. That would break the existing rules: ServerDesigner, for instance, builds new AddinQueue(XyPanner.LimitWidth) for PanParameter.LeftRight, and that method has to keep matching the delegate. It would also force each rule to decide what to do when one of its inputs is disabled. With separate limits, every rule stays a function of two doubles, and existing rules can be combined without being rewritten.

Compatibility rests on the constructor. OutlineResolver, ServerDesigner and XmlFileSet all derive from this class, so I keep the present protected signature, including its optional fixedAtInitValue, and make it forward to a new overload with a one-element PanLimit array. The two overloads cannot be confused: after panParameter, the old one expects a PanParameter and an AddinQueue, while the new one expects a PanLimit array. The real construction work stays in one body, so the knob, the storage and the grouping are set up the same way by either route.

In LimitOutputValue I apply the limits in sequence, and each one starts from the value that the previous one allowed. I prefer this to giving every rule the original request and taking the smallest answer. A minimum assumes that limiting always means reducing a number, and that is wrong for a range that is also bounded from below. The sequence makes no such assumption. For rules that clamp to a range around a common point, it ends in the range that satisfies all of them.

The cost of a sequence is that order can matter when rules do something other than clamp. A later rule could in principle move the value outside what an earlier one allowed. I do not want to iterate until the value settles, because that might never happen with awkward rules. Instead, the comments on the constructor and the delegate state that the limits run in array order and that the first argument is the value left by any earlier limit. The author of a control can then choose the order deliberately.

An example shows the difference. Suppose a rule returns Math.Min(requestedValue, 100 - Math.Abs(limitingFunctionValue)), the first limiting function stands at 30 and the second at 50. With a request of 90, the present code can know only the first function, so it hands 70 to the base limit. With both limits declared, the first step gives 70, the second takes 70 and gives 50, and the base limit receives 50. A request of 40 passes both rules unchanged.

The disabled case needs care. Today, when the helper is null or FunctionEnabled is false, the request goes to the base limit as it came. With several limits, that condition may only skip the limit it belongs to. In the example, if the first function is disabled, 90 leaves the first step untouched, the second step reduces it to 50, and the base limit still receives 50. The single-limit body moves into a helper, ApplyPanLimit, that handles one limit and returns its value, so this follows without a separate branch.

Moving that body also preserves details that would be easy to lose. The assertion that the value is a RealValueEventArgs still runs, because there is always at least one limit. The exact comparison between limitedPath and requestedVuePath stays as well, so a new RealValueEventArgs is created only when a rule changes the number. In the request of 40 above, the base limit therefore receives the very object that the caller passed in. With one limit, the sequence of calls matches the present one, ending with base.LimitOutputValue.

An empty array would turn the class into a limited control without limits, and it would also skip the type assertion. I reject it in the constructor with PriroraAssert.Assert, which is how this class already states its expectations. I do not reject the same parameter appearing twice, since one position might reasonably drive two different rules. The lookup still uses AsGenericFunction without a null check, so each declared parameter needs a panning function, just as the single one does now.

One thing outside this class still has to be checked. MethodSet fetches its limited parameter's function as a PackageStack, probably so that it can bring that control back within its limit when the limiting position moves. A control with two limits would then probably need both limiting functions to be set up that way. Otherwise a movement of the second one would take effect only at the next call to LimitOutputValue. That concerns whoever declares a second limit, and it does not affect existing controls. FunctionSet only calls LimitOutputValue, so it picks up additional limits without any change.

Tests should pin down the single-limit path first: the same number, and the same instance when the rule changes nothing. They should then cover two enabled limits with the values above, the first limit disabled while the second still applies, and both disabled so that the request reaches the base limit unchanged. A pair of rules that do not commute, such as one that halves the value and one that clamps it, would fix the order of application. A last case should confirm that an empty array fails the assertion.

@@ -1,9 +1,9 @@
 /*
- * Abstract base for a pan control whose output is capped by another pan parameter. Its knob is a
- * FunctionSet, which passes each computed value to LimitOutputValue. There the limiting function's
- * current value and the requested value go through the limit delegate, and then through the base
- * limit. An optional fixed mode pins the value to its initial value and forces input validity to
- * InvalidIgnoreButKeepLastKnow.
+ * Abstract base for a pan control whose output is capped by one or more other pan parameters. Its
+ * knob is a FunctionSet, which passes each computed value to LimitOutputValue. There the value goes
+ * through each limit in turn, together with the current value of that limit's function, and then
+ * through the base limit. An optional fixed mode pins the value to its initial value and forces
+ * input validity to InvalidIgnoreButKeepLastKnow.
  */
 namespace AudioServer.Common
 {
@@ -21,12 +21,10 @@
     internal abstract class PackageStack : DatabaseService, IAppliesValidity
     {
         /// <summary>
-        /// The rule that turns the requested value and the limiting function's value into the
-        /// allowed value.
+        /// The limits on this control, in the order in which they are applied. There is always at
+        /// least one.
         /// </summary>
-        private readonly AddinQueue limitFunction;
-
-        private readonly PanParameter limitingParameter;
+        private readonly PanLimit[] panLimits;
 
         /// <summary>
         /// When true, every requested value is replaced by InitValue and input validity is held
@@ -34,7 +32,19 @@
         /// </summary>
         private readonly bool fixedAtInitValue;
 
+        /// <summary>
+        /// Creates a control that is capped by a single pan parameter.
+        /// </summary>
         protected PackageStack(string name, AssignerRegularity regularity, int primaryIndex, int secondaryIndex, string[] legends, PanSection panSection, RealValueEventArgs initValue, double minimumValue, double maximumValue, DisplayAs displayAs, PanParameter panParameter, PanParameter limitingParameter, AddinQueue limitFunction, bool fixedAtInitValue = false)
+            : this(name, regularity, primaryIndex, secondaryIndex, legends, panSection, initValue, minimumValue, maximumValue, displayAs, panParameter, new[] { new PanLimit(limitingParameter, limitFunction) }, fixedAtInitValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a control that is capped by several pan parameters. The limits are applied in
+        /// array order, each one to the value that the previous one allowed.
+        /// </summary>
+        protected PackageStack(string name, AssignerRegularity regularity, int primaryIndex, int secondaryIndex, string[] legends, PanSection panSection, RealValueEventArgs initValue, double minimumValue, double maximumValue, DisplayAs displayAs, PanParameter panParameter, PanLimit[] panLimits, bool fixedAtInitValue = false)
             : base(
                 panSection,
                 panParameter,
@@ -45,8 +55,9 @@
                 double.NaN)
         {
             this.fixedAtInitValue = fixedAtInitValue;
-            this.limitingParameter = limitingParameter;
-            this.limitFunction = limitFunction;
+            // A control without any limit has no reason to derive from this class.
+            PriroraAssert.Assert(panLimits != null && panLimits.Length > 0);
+            this.panLimits = panLimits;
 
             // The knob is a FunctionSet bound to this function, so each knob action is capped by
             // LimitOutputValue.
@@ -60,12 +71,45 @@
         }
 
         /// <summary>
-        /// The first argument is the requested value, the second is the limiting function's current
-        /// real value, and the result is the value allowed.
+        /// The first argument is the requested value as left by any earlier limit, the second is the
+        /// limiting function's current real value, and the result is the value allowed.
         /// </summary>
         public delegate double AddinQueue(double requestedValue, double limitingFunctionValue);
 
         public override ValueEventArgs LimitOutputValue(ValueEventArgs requestedVal)
+        {
+            ValueEventArgs limitedValue = requestedVal;
+
+            foreach (var panLimit in this.panLimits)
+            {
+                limitedValue = this.ApplyPanLimit(panLimit, limitedValue);
+            }
+
+            // The base limit always runs last, after the caps of all limiting parameters.
+            return base.LimitOutputValue(limitedValue);
+        }
+
+        /// <summary>
+        /// One limit on a control: the pan parameter that does the limiting, and the rule that turns
+        /// the requested value and that parameter's value into the allowed value.
+        /// </summary>
+        public sealed class PanLimit
+        {
+            public PanLimit(PanParameter limitingParameter, AddinQueue limitFunction)
+            {
+                this.LimitingParameter = limitingParameter;
+                this.LimitFunction = limitFunction;
+            }
+
+            public PanParameter LimitingParameter { get; private set; }
+
+            public AddinQueue LimitFunction { get; private set; }
+        }
+
+        /// <summary>
+        /// Applies a single limit and returns the value it allows.
+        /// </summary>
+        private ValueEventArgs ApplyPanLimit(PanLimit panLimit, ValueEventArgs requestedVal)
         {
             var requestedReal = requestedVal as RealValueEventArgs;
             // Only real values are expected. Any other value type fails the assertion.
@@ -73,16 +117,16 @@
             ValueEventArgs limitedValue = requestedVal;
             // AsGenericFunction is used without a null check, so the limiting parameter must have
             // a panning function. Only its cast to DatabaseService may come back null.
-            var panningFunctionHelper = this.PanFunctionHelper.PanSection.GetPanningFunction(this.limitingParameter).AsGenericFunction as DatabaseService;
+            var panningFunctionHelper = this.PanFunctionHelper.PanSection.GetPanningFunction(panLimit.LimitingParameter).AsGenericFunction as DatabaseService;
 
-            // If the limiting function is missing or disabled, the requested value goes to the
-            // base limit unchanged.
+            // If the limiting function is missing or disabled, only this limit is skipped. The
+            // requested value is returned unchanged, and any other limits still apply.
             if (panningFunctionHelper != null && panningFunctionHelper.PanFunctionHelper.FunctionEnabled)
             {
                 var limitFuncVal = panningFunctionHelper.CurrentRealValue.RealValue;
                 var requestedVuePath = requestedReal.RealValue;
 
-                var limitedPath = this.limitFunction(requestedVuePath, limitFuncVal);
+                var limitedPath = panLimit.LimitFunction(requestedVuePath, limitFuncVal);
 
                 // A new value object is made only when the delegate changes the number, by exact
                 // comparison. An unchanged request keeps its original instance.
@@ -92,8 +136,7 @@
                 }
             }
 
-            // The base limit always runs last, after the limiting parameter's cap.
-            return base.LimitOutputValue(limitedValue);
+            return limitedValue;
         }
 
         protected override ValueEventArgs RestrictValue(ValueEventArgs requestedVal)
